The kill, fall and death counters wrap back to 0 when they go past 65535, so the highest possible tally suddenly reads as none at all. A full counter should hold at its maximum, so the recorded match numbers never drop.

While gameplay is running, each of the three increments adds one and casts the result back to ushort. The cast discards anything above sixteen bits, so the step after 65535 is 0. The comment on the kill counter states this outright, and the fall and death counters use the same expression. A statistic that only counts upwards should never go down, and here the largest value turns into the smallest, both in the stored field and in the value handed back.

I want the counters to saturate. Widening them to int would also stop the wrap, but it changes the field types, and these values are probably written out at a fixed width that other clients or stored replays depend on. Holding at 65535 keeps the type and stays within the range a ushort can already carry. Since the three counters share the same flaw, I put the rule in one small private helper, so they cannot drift apart. The gameplay-ended check stays where it is, around each assignment.

With killCount at 41, the present line stores and returns 42, and the new one does the same. With killCount at 65535, the present line computes 65536, casts it to 0 and returns 0; the new one leaves 65535 in place and returns 65535. At 65534 both give 65535, so the comparison has to be strictly less than the maximum for that last step to be reached.

The one thing a caller can notice is that at the cap the returned count repeats instead of changing. PlayerStatistics calls IncrementKillCount as a bare statement there, so that call is unaffected by the return value. The kill counter's comment describes the wrap and has to be rewritten to mention the cap. Tests should pin 65534 and 65535 for each of the three counters, plus an ordinary small value, with gameplay still running.

@@ -74,9 +74,9 @@
 	{
 		if (!GameModeHandler.Instance.GameplayEnded)
 		{
-			// killCount is a ushort, so it wraps from 65535 to 0. The value returned is the count
-			// after the call, unchanged if gameplay has ended.
-			killCount = (ushort)(killCount + 1);
+			// killCount is a ushort and holds at 65535. The value returned is the count after the
+			// call, unchanged if gameplay has ended or the counter is already full.
+			killCount = IncrementCapped(killCount);
 		}
 		return killCount;
 	}
@@ -85,7 +85,7 @@
 	{
 		if (!GameModeHandler.Instance.GameplayEnded)
 		{
-			fallCount = (ushort)(fallCount + 1);
+			fallCount = IncrementCapped(fallCount);
 		}
 		return fallCount;
 	}
@@ -94,9 +94,15 @@
 	{
 		if (!GameModeHandler.Instance.GameplayEnded)
 		{
-			deadCount = (ushort)(deadCount + 1);
+			deadCount = IncrementCapped(deadCount);
 		}
 		return deadCount;
+	}
+
+	private static ushort IncrementCapped(ushort count)
+	{
+		// Stops at 65535 instead of wrapping to 0, so a full counter never reads as an empty one.
+		return (count < ushort.MaxValue) ? (ushort)(count + 1) : count;
 	}
 
 	public void SetScore(int gScore)
